The code that writes a waveform dump as C source contains the same value-layout logic twice, once for the timestamp array and once for the per-channel sample array. The copies differ only in marker text, values per line and column width, so any change to the comma, marker or line-break rules has to be made in both places, and the two arrays can drift apart. The header part also looks up the first block again for nearly every value. Please state the layout rules once and make the header easier to read. The generated files must stay identical, character for character.

The dump consists of a group of #define lines, a flat timestamp array and a two-dimensional sample array with one row per channel. Both arrays go through the same pair of nested loops: the outer loop walks the blocks, the inner loop walks the values of one block, and i holds the position across blocks. The loops write a marker comment, a line break and a separating comma, each under its own condition, and a padded value on every pass.

Comparing the two loops, I find only four differences. The timestamp loop reads NativeWfData.Timestamps, labels its markers "timestamp", breaks the line every 8 values and pads with "{0,9}". The sample loop reads NativeWfData.Samples[c], labels its markers "sample", breaks every 16 values and pads with "{0,6}". The marker interval of 64, the six-space indentation, the computation of i and the comma condition are the same in both.

That makes the duplication a real maintenance cost and not just a matter of looks. The comma condition decides whether the C initializer is well-formed, and only the timestamp copy explains it in a comment. Somebody who adjusts the rule there can easily miss the sample copy, and the mistake would only surface when the generated file is compiled or its markers are read.

I move the loops into one private static method, WriteFlatValues, which takes the four differences as parameters. The marker interval stays a literal 64 inside it, because both arrays use that value and a parameter would suggest a choice that nobody makes. The surrounding text, such as the array declarations and the channel braces, stays where it is, since it really does differ between the two arrays.

The method is generic in the element type. The present lines use Length and an integer index on both value sequences, so they are most likely plain arrays, but nothing in these lines states that timestamps and samples share an element type. With T[] as the result of the selector, the compiler infers T at each call. The value still goes to the Write overload that takes a format string and an object, so the padding works as it does today.

For the source of the values I pass a function from block to array instead of a list of arrays collected beforehand. Collecting them first would be just as short, but it would read Samples[c] from every block before writing any value of that channel. Today each block's array is read when the loop reaches that block. If a later block had fewer channels than the first one, the failure would then come at a different point in the output. The function keeps the order of reads and writes exactly as it is.

The sample call captures the loop variable c in its lambda. In a for loop all iterations share one variable, which is a trap when a lambda outlives its iteration. Here WriteFlatValues calls the lambda only while it runs and does not store it, so c always has the value of the channel being written. A separate copy of c is therefore unnecessary.

To check the arithmetic I take two blocks with 256 timestamps each. In the present lines, b = 1 and s = 0 give i = 1 * 256 + 0 = 256. Both 256 % 64 and 256 % 8 are zero, so the output gets a "// timestamp 256" marker and then a fresh indented line. In WriteFlatValues the same b and s give the same i, the label "timestamp" produces the same marker, and valuesPerLine = 8 produces the same break. For the final value, b = 1 and s = 255 make both halves of the comma condition false, so neither version writes a comma.

Position 8 shows why the line length has to be a parameter. In the timestamp array 8 % 8 is zero and a new line begins, while in the sample array 8 % 16 is 8 and the value stays on the current line. The width matters in the same way: a value of -5 is written as seven spaces and "-5" with "{0,9}", but as four spaces and "-5" with "{0,6}". Both calls pass the numbers and formats that their loops contain now.

One quirk deserves attention because a cleanup could change it by accident. The position is computed as b times the length of the current block's array, so it is only a true running position when all blocks have the same length. With 256 values in block 0 and 128 in block 1, block 1 starts at i = 128. A running counter would look tidier, but it would give 256 there and alter the markers. The output has to stay the same, so I keep the multiplication.

The comma rule has a similar corner. It looks at whether a later block exists, not at whether that block holds any values, so an empty last block leaves a comma after the last value written. C accepts a trailing comma in an initializer list, and the present loops behave this way too, so I carry the condition over unchanged. Its explanatory comment moves into the shared method, where it now covers both arrays.

The header is the other awkward part. The expression blocksWithMatchingMsgId[0] appears in the start time lines, the sample and channel counts, the four range and exponent lines and the channel comment, mostly followed by NativeWfData. I introduce firstBlock and nativeData just before the counts are read, and use them in all those places. It becomes plain that every value read for the header comes from a single block. Both locals are set where NativeWfData is already read today, before the file is created.

For the rest of the program nothing changes. The downloader calls StartRequest, ConsumeItem, FinishRequest and Stop on this class, and none of those signatures is touched. The new method is private, and the namespaces it needs for Func, List and TextWriter are already in use by this code or by the types it handles. I also leave nBlocks in place, because the WFDUMP_NUM_SAMPLES line still multiplies by it.

A test should compare complete generated text and not only counts. Two blocks with two channels and 256 values each would pin down the markers at 0, 64 and 256, the different line lengths, the column widths, the comma between blocks and its absence after the final value. A second case with blocks of unequal length would fix the present numbering, so that any later decision to change it is deliberate. Negative values belong in the data as well, because they exercise the padding.

@@ -93,51 +93,29 @@
                     .OrderBy(x => x.BlockNumber).ToList();
                 var saveAs = GetSaveFileName(_pmuId, messageCounter, "c");
                 var nBlocks = blocksWithMatchingMsgId.Count;
-                var nSamplesPerBlock = blocksWithMatchingMsgId[0].NativeWfData.NumSamples;
-                var nChannels = blocksWithMatchingMsgId[0].NativeWfData.NumChannels;
+                var firstBlock = blocksWithMatchingMsgId[0];
+                var nativeData = firstBlock.NativeWfData;
+                var nSamplesPerBlock = nativeData.NumSamples;
+                var nChannels = nativeData.NumChannels;
 
                 using (StreamWriter writer = File.CreateText(saveAs))
                 {
-                    writer.WriteLine($"#define WFDUMP_START_TIMESTAMP \"{UnixTimeTag.UnixTimeToDateTimeUTC(blocksWithMatchingMsgId[0].UnixTimestamp, 0).ToSortableUTCString(false)}\"");
-                    writer.WriteLine($"#define WFDUMP_START_UNIX {blocksWithMatchingMsgId[0].UnixTimestamp}");
+                    writer.WriteLine($"#define WFDUMP_START_TIMESTAMP \"{UnixTimeTag.UnixTimeToDateTimeUTC(firstBlock.UnixTimestamp, 0).ToSortableUTCString(false)}\"");
+                    writer.WriteLine($"#define WFDUMP_START_UNIX {firstBlock.UnixTimestamp}");
                     // The total takes the first block's NumSamples for every block: 4 blocks of
                     // 256 samples give 1024.
                     writer.WriteLine($"#define WFDUMP_NUM_SAMPLES {nSamplesPerBlock * nBlocks}");
                     writer.WriteLine($"#define WFDUMP_NUM_CHANNELS {nChannels}");
                     writer.WriteLine();
-                    writer.WriteLine($"#define WFDUMP_URange ((U16){blocksWithMatchingMsgId[0].NativeWfData.URange})");
-                    writer.WriteLine($"#define WFDUMP_UExp ((S08){blocksWithMatchingMsgId[0].NativeWfData.UExp})");
-                    writer.WriteLine($"#define WFDUMP_IRange ((U16){blocksWithMatchingMsgId[0].NativeWfData.IRange})");
-                    writer.WriteLine($"#define WFDUMP_IExp ((S08){blocksWithMatchingMsgId[0].NativeWfData.IExp})");
+                    writer.WriteLine($"#define WFDUMP_URange ((U16){nativeData.URange})");
+                    writer.WriteLine($"#define WFDUMP_UExp ((S08){nativeData.UExp})");
+                    writer.WriteLine($"#define WFDUMP_IRange ((U16){nativeData.IRange})");
+                    writer.WriteLine($"#define WFDUMP_IExp ((S08){nativeData.IExp})");
                     writer.WriteLine();
                     writer.WriteLine("S16 WFDUMP_Timestamps25ns[WFDUMP_NUM_SAMPLES] = {");
-                    // Timestamps from all blocks are written as one flat list, with i as the
-                    // position across blocks. With 256 timestamps per block, the first timestamp
-                    // of block 1 has i = 256, which starts a new line of 8 under a "// timestamp
-                    // 256" marker.
-                    for (var b = 0; b < nBlocks; b++)
-                    {
-                        var timestamps = blocksWithMatchingMsgId[b].NativeWfData.Timestamps;
-                        for (var s = 0; s < timestamps.Length; s++)
-                        {
-                            var i = b * timestamps.Length + s;
-                            if (i % 64 == 0)
-                            {
-                                writer.WriteLine();
-                                writer.Write($"      // timestamp {i}");
-                            }
-                            if (i % 8 == 0)
-                            {
-                                writer.WriteLine();
-                                writer.Write("      ");
-                            }
-                            writer.Write("{0,9}", timestamps[s]);
-                            // Every value gets a comma except the last one of the last block,
-                            // which keeps the C initializer well-formed.
-                            if (s < timestamps.Length - 1 || b < nBlocks - 1)
-                                writer.Write(", ");
-                        }
-                    }
+                    // Timestamps from all blocks form one flat list with 8 values per line.
+                    WriteFlatValues(writer, blocksWithMatchingMsgId, x => x.NativeWfData.Timestamps,
+                        "timestamp", 8, "{0,9}");
                     writer.WriteLine();
                     writer.WriteLine("};");
                     writer.WriteLine("S16 WFDUMP_Samples[WFDUMP_NUM_CHANNELS][WFDUMP_NUM_SAMPLES] = {");
@@ -146,30 +124,11 @@
                     for (var c = 0; c < nChannels; c++)
                     {
                         writer.WriteLine();
-                        writer.WriteLine($"   // channel {c} {blocksWithMatchingMsgId[0].NativeWfData.ChannelDefs[c]}");
+                        writer.WriteLine($"   // channel {c} {nativeData.ChannelDefs[c]}");
                         writer.WriteLine("   {");
                         writer.WriteLine();
-                        for (var b = 0; b < nBlocks; b++)
-                        {
-                            var samples = blocksWithMatchingMsgId[b].NativeWfData.Samples[c];
-                            for (var s = 0; s < samples.Length; s++)
-                            {
-                                var i = b * samples.Length + s;
-                                if (i % 64 == 0)
-                                {
-                                    writer.WriteLine();
-                                    writer.Write($"      // sample {i}");
-                                }
-                                if (i % 16 == 0)
-                                {
-                                    writer.WriteLine();
-                                    writer.Write("      ");
-                                }
-                                writer.Write("{0,6}", samples[s]);
-                                if (s < samples.Length - 1 || b < nBlocks - 1)
-                                    writer.Write(", ");
-                            }
-                        }
+                        WriteFlatValues(writer, blocksWithMatchingMsgId, x => x.NativeWfData.Samples[c],
+                            "sample", 16, "{0,6}");
                         writer.WriteLine();
                         // Only the last channel's closing brace leaves out the trailing comma.
                         if (c < nChannels - 1)
@@ -186,6 +145,39 @@
                 // matching blocks have already been taken out of the pending list, so they are not
                 // written later.
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value array of every block as a flat, comma-separated C initializer list,
+        /// with i as the position across blocks. With 256 values per block, the first value of
+        /// block 1 has i = 256, which starts a new line under a "// {label} 256" marker.
+        /// </summary>
+        private static void WriteFlatValues<T>(TextWriter writer, List<RawWaveformBlock> blocks,
+            Func<RawWaveformBlock, T[]> getValues, string label, int valuesPerLine, string valueFormat)
+        {
+            for (var b = 0; b < blocks.Count; b++)
+            {
+                var values = getValues(blocks[b]);
+                for (var s = 0; s < values.Length; s++)
+                {
+                    var i = b * values.Length + s;
+                    if (i % 64 == 0)
+                    {
+                        writer.WriteLine();
+                        writer.Write($"      // {label} {i}");
+                    }
+                    if (i % valuesPerLine == 0)
+                    {
+                        writer.WriteLine();
+                        writer.Write("      ");
+                    }
+                    writer.Write(valueFormat, values[s]);
+                    // Every value gets a comma except the last one of the last block, which keeps
+                    // the C initializer well-formed.
+                    if (s < values.Length - 1 || b < blocks.Count - 1)
+                        writer.Write(", ");
+                }
             }
         }
 
